StandardDeviation always treats its values as a sample, so callers holding a complete set of measurements get a result that is too large, and a single value is refused. Let callers ask for the population deviation instead, with existing calls giving the same results as today.

StandardDeviation sums the squared distances from the mean and divides by n - 1. That is right when the list is a sample that stands for something larger, but too large when the list is everything there is. For 2 and 4 the mean is 3, the squares sum to 2, and the result is √(2 / 1), about 1.414. Taken as a complete population the answer should be √(2 / 2), which is 1. A caller can only get there today by rescaling the result with the count.

The two definitions differ only in the divisor, so I prefer an optional boolean on the existing method to a second method that would repeat the mean, the squares and the empty check. I call it isPopulation and default it to false, so a call that passes only the list still divides by n - 1. The divisor becomes its own int local computed before the lambda, because inside the lambda n means an element and the choice is easier to read outside it. The sum is a double, so dividing by an int loses nothing.

The single-value case needs care. Rejecting it makes sense for a sample, where the divisor would be 0. A population of one is well defined: the only value equals the mean, the sum is 0, and 0 / 1 gives a deviation of 0. So the list holding just 5 keeps throwing ArgumentException by default and returns 0 when treated as a population. Empty input has no mean under either reading, so that case stays unconditional.

The header comment says a single value is always rejected, which stops being true, so it has to state the exception. Tests should pin 2 and 4 at about 1.414 by default and exactly 1 as a population, a single value throwing by default and giving 0 as a population, and an empty list throwing in both modes.

@@ -1,6 +1,7 @@
 /*
  * Computes summary statistics over IDoubleType wrappers by reading each Value. Each method throws
- * ArgumentException on empty input, and StandardDeviation also rejects a single value.
+ * ArgumentException on empty input, and StandardDeviation also rejects a single value unless the
+ * values are treated as a whole population.
  */
 namespace Lorlemex.NpxMap.Common
 {
@@ -67,21 +68,25 @@
             return sortedValues[Math.Max(index - 1, 0)];
         }
 
-        public static double StandardDeviation<T>(this List<T> values) where T : IDoubleType
+        public static double StandardDeviation<T>(this List<T> values, bool isPopulation = false) where T : IDoubleType
         {
             int n = values.Count;
             switch (n)
             {
                 case 0:
                     throw new ArgumentException("Unexpected empty enumerable", nameof(values));
-                case 1:
+                // A population of one value is well defined and has deviation 0.
+                case 1 when !isPopulation:
                     throw new ArgumentException($"Cannot calculate standard deviation of one value", nameof(values));
             }
             var mean = values.Select(value => value.Value).Average();
-            // This is the sample deviation, with divisor n - 1. Inside the lambda, n is an
-            // element, not the count. For 2 and 4 the mean is 3, the squares sum to 2, and √(2 /
-            // 1) ≈ 1.414.
-            return Math.Sqrt(values.Select(n => Math.Pow(n.Value - mean, 2)).Sum() / (n - 1));
+            // The default is the sample deviation, with divisor n - 1. Passing isPopulation as
+            // true treats the values as the complete set and divides by n. For 2 and 4 the mean
+            // is 3 and the squares sum to 2, so the sample gives √(2 / 1) ≈ 1.414 and the
+            // population gives √(2 / 2) = 1.
+            int divisor = isPopulation ? n : n - 1;
+            // Inside the lambda, n is an element, not the count.
+            return Math.Sqrt(values.Select(n => Math.Pow(n.Value - mean, 2)).Sum() / divisor);
         }
 
         public static IEnumerable<double> DeviationFromMedian<T>(this List<T> values) where T : IDoubleType
